The return-receipt search can narrow results by driver, truck number and receipt number inside a date range. It cannot narrow them by who received the goods or by the city the receipt belongs to. The result set already shows the consignee and the city name, so users see both fields but have to scan through every row in the period to find one consignee's receipts or one city's. Add optional consignee (partial match) and city (exact match) filters to the search. Existing searches must keep returning exactly what they return now.

FindReturnInfo builds its SQL from a fixed SELECT with a WHERE on 收货日期 between @beginDate and @endDate. It then appends one " and … like @param" fragment for each of driverName, TruckName and returnBillID that is not null or empty, and wraps each value in % for a substring match. The select list already returns d.收货人 and CityName = dbo.f_GetCityName(d.CityId). Both values are on every row, but neither can be used to restrict the query. GetReturnInfo in the same class already looks records up by CityId, so city is clearly a meaningful key for this data. The search just never exposes it.

The business facade calls FindReturnInfo with five arguments. I keep that signature and have it delegate to a new seven-argument overload that also takes a consignee string and a long? cityId, passing null for both. I use an overload rather than optional parameters because the rest of the code is written in an older style, and an overload leaves the existing call site untouched. I insert the new parameters before the dates so the text filters stay grouped together.

Consignee follows the existing pattern exactly: a StringHelper.IsNullOrEmpty check, " and d.收货人 like @consignee", and a parameter of "%" + consignee + "%". City is different. A substring match on an id makes no sense, and the query has no city name to match against, only the id that f_GetCityName resolves. So city is an exact comparison, " and d.CityId = @cityId", added only when cityId.HasValue. I make the parameter typed as BigInt to match the long used by GetReturnInfo, and I set it the same way the date parameters are set. I use long? rather than a sentinel like 0 or -1 because I cannot be sure which ids are valid, and null clearly means "no filter".

I qualify both new columns with d., even though the existing fragments use bare names. The query joins ys_pact and jb_truck. 收货人, and especially CityId, are plausible column names on those tables too, and an unqualified CityId would then be ambiguous or would test the wrong row. The left joins also matter here. A return row with no matching pact still has its own d.CityId and d.收货人, so filtering on the d. columns never drops rows just because the join missed.

Two comments become inaccurate and need fixing. The line claiming every filter is an optional substring match is no longer true once city is an exact match. The comment above the SELECT should also say why the new fragments are qualified. The ordering that comment describes still holds: the fixed WHERE comes first and the AND fragments follow, and all new fragments are appended to the same condition string before it is prefixed.

Two examples. With consignee "张" and cityId 3, the present code has no way to express the search, so the caller gets every receipt in the date range. With the new code the condition becomes " and d.收货人 like @consignee and d.CityId = @cityId", with @consignee = "%张%" and @cityId = 3, in addition to the date parameters. With the five-argument call and driverName "王", both versions produce " and 司机名称 like @driverName" and the same parameter list, because the delegating overload passes null and neither new block fires.

Tests should check that the five-argument call produces SQL and parameters identical to today's. They should check that an empty or null consignee adds no clause, that a null cityId adds no clause, and that a cityId of 0 does add one, since 0 is a value and not "absent". They should also check that consignee and city combine with the other filters as further AND conditions, and that rows whose pact is missing can still be found by city.

@@ -12,12 +12,19 @@
 	{
         public DataSet FindReturnInfo(string TruckName, string driverName, string returnBillID, DateTime beginDate, DateTime endDate)
         {
+            // Searches without a consignee or city filter.
+            return FindReturnInfo(TruckName, driverName, returnBillID, null, null, beginDate, endDate);
+        }
+
+        public DataSet FindReturnInfo(string TruckName, string driverName, string returnBillID, string consignee, long? cityId, DateTime beginDate, DateTime endDate)
+        {
             // The condition starts as null. With += C# treats null as empty, so the first fragment
             // needs no special case.
             string condition = null;
             SqlParameter[] param;
             List<SqlParameter> conditionParams = new List<SqlParameter>();
-            // Every filter is an optional substring match; null or empty values add no clause.
+            // The text filters are optional substring matches; null or empty values add no clause.
+            // The city filter is an exact match on the id and is skipped when cityId has no value.
             if (!StringHelper.IsNullOrEmpty(driverName))
             {
                 condition += " and 司机名称 like @driverName";
@@ -33,9 +40,22 @@
                 condition += " and 货运回执编号 like @returnBillID";
                 conditionParams.Add(new SqlParameter("@returnBillID", "%" + returnBillID + "%"));
             }
+            if (!StringHelper.IsNullOrEmpty(consignee))
+            {
+                condition += " and d.收货人 like @consignee";
+                conditionParams.Add(new SqlParameter("@consignee", "%" + consignee + "%"));
+            }
+            if (cityId.HasValue)
+            {
+                condition += " and d.CityId = @cityId";
+                SqlParameter cityParam = new SqlParameter("@cityId", SqlDbType.BigInt);
+                cityParam.Value = cityId.Value;
+                conditionParams.Add(cityParam);
+            }
             // The fixed WHERE must precede the AND fragments. The left joins keep return rows that
             // have no matching pact or truck, and those rows get null PactPKID and 车号. The date
-            // range includes both ends.
+            // range includes both ends. The consignee and city fragments name d.收货人 and d.CityId
+            // explicitly so they always test the return row itself, the same CityId that CityName shows.
             condition = "SELECT P.PKID as PactPKID,车号,d.PKID,d.货运回执编号,d.司机名称,d.验收货物记录,d.收货人,d.收货日期,CityName=dbo.f_GetCityName(d.CityId) FROM YS_DriverReturnInfo d    left join  ys_pact p on d.pactpkid=p.pkid left join jb_truck t on t.pkid=p.TruckPKID where (收货日期 between @beginDate and @endDate) "
                       + condition;
 
